Verbose output for a component can be switched on only by listing it in the logger settings. Someone diagnosing one component in a running process has to alter the configured component list and restore it afterwards. We want to let a single component's Verbose messages through at runtime, and later stop doing so, with the settings left alone. Components that nobody singles out should log exactly as today.

The decision about Verbose output sits in two small methods. MessageShouldBeFiltered drops a message when its severity is Verbose and GetTraceLevel returns MinimumTrace. GetTraceLevel returns that marker when Configuration is set and its MaximumLoggingEnabledComponents does not contain the category. The settings object is therefore the only input. Anyone who wants a short burst of detail from one component has to express it as a configuration change, and undoing it means remembering what the list held before.

I want a second input that belongs to the logger rather than to the settings: a set of component ids whose Verbose messages always pass. GetTraceLevel is the right place to consult it, because the filter already takes its answer from there. Checking the set first and returning MaximumTrace leaves the existing expression as it is for every other component. Adding the id to Configuration.MaximumLoggingEnabledComponents from inside the logger would be shorter, but it would alter an object the logger was handed, and a later assignment of Configuration would silently lose the request. A constructor argument would fix the choice at start-up, which defeats the purpose, and CsvFileLoggerContainer constructs this class directly, so I leave that signature alone.

Take settings that list only "Web". A Verbose message for "Db" gets MinimumTrace today and is dropped. With "Db" forced, GetTraceLevel returns MaximumTrace and the message passes the filter; once the forcing is lifted, the same message is dropped again. A Verbose message for "Web" passes in all three situations, because lifting the forcing only removes an entry from the new set and never silences a component that the settings enable. That is why I prefer a name that speaks of forcing over one that sounds like a general on/off switch.

Threading needs some care. The filter reads the set without holding _lock, and I do not want to add a lock there for the sake of a rare diagnostic action. A HashSet must not be modified while other threads read it, so each change copies the current set under _lock and publishes the copy through a volatile field. Two simultaneous changes cannot overwrite each other, and a reader sees either the old set or the new one. A null id is rejected when forcing, while a null category on a message is simply not found in the set and falls through to the present check. Forcing an id that the logger has no trace source for passes the filter but probably produces no output; that still has to be checked.

The comments that describe the Verbose rule need the exception added. Tests should pin down that forcing "Db" lets its Verbose message through while another unlisted component stays filtered, that lifting it restores the drop, that the forcing survives a new Configuration, and that lifting it for a listed component changes nothing. The forced set lives in memory only, so it is gone after a restart, which suits a diagnostic aid.

@@ -3,7 +3,8 @@
  * trace sources are rebuilt whenever Configuration is set. Every component id gets a source at
  * SourceLevels.All sharing the event-log and text-file listeners, plus an email listener when
  * error messages are to be sent. Level control happens in Write instead: Verbose messages are
- * dropped for components outside MaximumLoggingEnabledComponents. Writes, source rebuilds and
+ * dropped for components outside MaximumLoggingEnabledComponents, unless the component has been
+ * forced verbose through SetVerboseForced. Writes, source rebuilds and
  * writer disposal share one lock so they do not overlap.
  */
 using System;
@@ -40,6 +41,9 @@
         private readonly Func<TraceListener> _getEmailTraceListener;
 
         private ILoggerSettings _loggerSettings;
+
+        // Read without the lock while filtering, so a published set is replaced and never modified.
+        private volatile HashSet<string> _forcedVerboseComponents = new HashSet<string>();
 
         public ILoggerSettings Configuration {
             get { return _loggerSettings; }
@@ -138,9 +142,30 @@
         }
 
         /// <summary>
+        /// Lets the Verbose messages of one component through whatever Configuration says, or stops
+        /// doing so. The choice survives later assignments to Configuration; lifting it does not
+        /// silence a component that Configuration itself enables.
+        /// </summary>
+        public void SetVerboseForced(string category, bool forced) {
+            AdvancedGuard.CheckValuesNotNull(new { category });
+
+            lock (_lock) {
+                var components = new HashSet<string>(_forcedVerboseComponents);
+
+                if (forced) {
+                    components.Add(category);
+                } else {
+                    components.Remove(category);
+                }
+
+                _forcedVerboseComponents = components;
+            }
+        }
+
+        /// <summary>
         /// Example: a Verbose message for "Db" when Configuration is set and lacks "Db" gets
-        /// MinimumTrace and is dropped; Error messages, or any message before Configuration is set,
-        /// pass through.
+        /// MinimumTrace and is dropped, unless "Db" is forced verbose; Error messages, or any
+        /// message before Configuration is set, pass through.
         /// </summary>
         private bool MessageShouldBeFiltered(EventSeverity eventType, string category) {
             return eventType == EventSeverity.Verbose &&
@@ -148,6 +173,9 @@
         }
 
         private SourceLevels GetTraceLevel(string category) {
+            if (_forcedVerboseComponents.Contains(category))
+                return MaximumTrace;
+
             return Configuration != null && !Configuration.MaximumLoggingEnabledComponents.Contains(category)
                        ? MinimumTrace
                        : MaximumTrace;
